A tag path element can leave the tag ID open with "*", but the Constrained field has no such option, so accepting a level in either form takes two separate paths. In the index fields "*" is quietly read as 0, so "16, true, 1, *" matches nothing at all. Let "*" mean "no restriction" in all four fields. Code should be able to read and set the open Constrained state as AnyConstrained, and copying, saving, matching and comparing must respect it. Text that uses no "*" in the last three fields must keep its meaning and saved form.

The element describes one level of a tag path with a tag ID, a Constrained flag and an inclusive index range. Only the tag ID has a proper notion of "any", held as -1. The Constrained flag must equal the tag's flag, and TagMatches ends on TagConstrained == Tag.Constrained with no way round it. Somebody who wants tag 16 at a given position, whichever way its Constrained flag is set, cannot say so with one element.

The text form makes the gap more visible, because "*" is already the word for "any" in the first field. In the second field only true and false are recognised, in any letter case, and the last branch raises error 524 for everything else. So "16, *, 0, 2" is refused. That is at least loud.

The index fields are worse, because they are silent. Both go through StrToIntDef with a default of 0, and the comment there says outright that text which is not a number becomes 0. For the lower bound that happens to be the right reading of "*". For the upper bound it is the opposite of what the writer means: the most open symbol gives the tightest bound.

Take "16, true, 1, *". Today FMinIndex becomes 1 and FMaxIndex becomes 0, an inclusive range that holds no index, so the element can never match and nothing tells the author why. With the new reading FMinIndex is 1 and FMaxIndex is int.MaxValue, so a constrained tag 16 at index 1, 2 or any later position is accepted, while one at index 0 is still turned away.

The second example is "16, *, 0, 2". At present it is rejected at the second field. Afterwards the element holds tag 16, FAnyConstrained true, FTagConstrained false, and the range 0 to 2. A tag 16 at index 1 then matches whether its Constrained is true or false, and one at index 3 still fails on the range.

For the state itself I want a separate boolean beside FTagConstrained. Turning FTagConstrained into a nullable or a three-valued number looks tidier, but the field is protected internal and TElASN1TagPath assigns a plain bool to it on a freshly created element. The public TagConstrained is also a bool, and other code probably reads it as one. A second flag that defaults to false leaves all of that compiling and behaving as it does now.

The default matters for the same reason. The constructor and Reset both put the element in the state that accepts any tag with Constrained false, and an element built in code and then given a Constrained value must go on demanding that value. So FAnyConstrained starts false in both places, even though a blank element that accepted everything might seem more natural. Changing that default would widen existing paths without anyone asking.

InitFromString can be called on an element that already holds something, so each accepted branch of the second field has to set both booleans. If only the "*" branch touched the new flag, an element read first from "16, *, 0, 2" and then from "16, true, 0, 2" would stay open. In the "*" branch I also put FTagConstrained back to false, so that the value left behind does not depend on what the element held before.

For the two bounds a small private helper that takes the field text and the value for "*" is enough. The lower bound passes 0 and the upper passes int.MaxValue, which are the limits the constructor already uses for "any index". Everything else still goes to StrToIntDef with 0, so "abc" or an empty field reads as 0 as before. Raising an error there would be stricter, but it could break text that loads today, and it is a different question from the meaning of "*".

Saving needs the flag too, otherwise an open element would be written as a fixed one and come back narrower. SaveToString writes "*" in the second field when the flag is set and the SBBoolToStr text otherwise. I keep writing both indexes as numbers: an unbounded maximum is still saved as 2147483647, which reads back to the same limit, so elements without the new state produce exactly the text they do now. Text with "*" in the second field cannot be read by a program that lacks this feature, which is unavoidable and only affects those who use it. The first field still comes from GetTagDisplayName, and what that returns for -1 has to be checked separately; I leave it as it is.

Assign copies field by field, so it needs the new flag as well. TElASN1TagPath copies its elements this way, item by item from a source path, and a forgotten flag would make a copied path stricter than its original with no error. It is one line, but it is the easiest one to miss.

The four-value Equals compares with a definite Constrained value. An open element is not the same pattern as one fixed to false, even though its FTagConstrained may hold false, so Equals must return false whenever the flag is set. Without that, a search for a fixed pattern could settle on an open element. Code that cares about the open state can ask AnyConstrained.

That property gets a setter, as MinIndex and MaxIndex have, so that a path built in code can use the open state without going through text. The setter changes only the flag and leaves TagConstrained alone; while the flag is true TagConstrained simply has no effect on matching, and switching it off brings the earlier demand back. The class is visible to COM, so I place the new member after the existing ones to leave their order undisturbed.

Tests should pin down the two examples above, with tags on both sides of each bound and with both Constrained values. They should reuse one element for an open text followed by a fixed one, copy an open element with Assign, and check that the second saved field is "*". They should also check that Equals refuses an open element for both true and false, that Reset closes it again, that a non-numeric index such as "abc" still gives 0, and that "maybe" in the second field is still refused.

@@ -1,7 +1,8 @@
 /*
- * Matches one tag level: a tag ID or -1 for any, a Constrained flag that must equal the tag's, and
- * an inclusive range for the tag's index among its siblings. The defaults accept any tag with
- * Constrained false at any index. The text form is four comma-separated fields.
+ * Matches one tag level: a tag ID or -1 for any, a Constrained flag that must equal the tag's
+ * unless AnyConstrained is set, and an inclusive range for the tag's index among its siblings. The
+ * defaults accept any tag with Constrained false at any index. The text form is four
+ * comma-separated fields, and "*" in any of them means that the field sets no restriction.
  */
 using System;
 using SBUtils;
@@ -21,6 +22,9 @@
 
 		protected internal bool FTagConstrained;
 
+		// When set, both Constrained values are accepted and FTagConstrained is not looked at.
+		protected internal bool FAnyConstrained;
+
 		public TElASN1TagPathElement()
 			: base()
 		{
@@ -28,6 +32,7 @@
 			FMaxIndex = int.MaxValue;
 			FTagID = -1;
 			FTagConstrained = false;
+			FAnyConstrained = false;
 		}
 
 		public override void Destroy()
@@ -41,12 +46,15 @@
 			FMaxIndex = int.MaxValue;
 			FTagID = -1;
 			FTagConstrained = false;
+			FAnyConstrained = false;
 		}
 
 		/// <summary>
 		/// Expects exactly four parts, trimmed, else error 524. The first is "*", a number or a tag
-		/// display name; the second is true or false in any letter case. Example: "*, true, 0, 2"
-		/// accepts any tag with Constrained true and index 0 to 2.
+		/// display name; the second is "*", or true or false in any letter case. The last two are
+		/// the lowest and the highest index accepted, where "*" sets no bound on that side.
+		/// Example: "*, true, 0, 2" accepts any tag with Constrained true and index 0 to 2, and
+		/// "16, *, 1, *" accepts tag 16 with either Constrained value at index 1 and above.
 		/// </summary>
 		public void InitFromString(string S)
 		{
@@ -80,22 +88,43 @@
 				}
 			}
 
-			if (SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToLower(LParts[1]), "false"))
+			// Every accepted form sets both flags, as the element may hold an earlier pattern.
+			if (LParts[1] == "*")
 			{
 				FTagConstrained = false;
+				FAnyConstrained = true;
+			}
+			else if (SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToLower(LParts[1]), "false"))
+			{
+				FTagConstrained = false;
+				FAnyConstrained = false;
 			}
 			else if (SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToLower(LParts[1]), "true"))
 			{
 				FTagConstrained = true;
+				FAnyConstrained = false;
 			}
 			else
 			{
 				throw new EElASN1PathError(524, "Unsupported path format");
 			}
 
-			// Index fields that are not numbers become 0 rather than raising an error.
-			FMinIndex = SBStrUtils.__Global.StrToIntDef(LParts[2], 0);
-			FMaxIndex = SBStrUtils.__Global.StrToIntDef(LParts[3], 0);
+			FMinIndex = ParseIndex(LParts[2], 0);
+			FMaxIndex = ParseIndex(LParts[3], int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads one index field. "*" gives AnyValue, the limit that leaves that side of the range
+		/// open. Other text that is not a number becomes 0 rather than raising an error.
+		/// </summary>
+		private static int ParseIndex(string Field, int AnyValue)
+		{
+			if (Field == "*")
+			{
+				return AnyValue;
+			}
+
+			return SBStrUtils.__Global.StrToIntDef(Field, 0);
 		}
 
 		public void Assign(TElASN1TagPathElement Source)
@@ -106,16 +135,31 @@
 			FMaxIndex = Source.MaxIndex;
 			FTagID = Source.FTagID;
 			FTagConstrained = Source.FTagConstrained;
-		}
-
+			FAnyConstrained = Source.FAnyConstrained;
+		}
+
+		/// <summary>
+		/// Writes the four fields in the order InitFromString reads them. The second is "*" when
+		/// AnyConstrained is set. The indexes are always numbers, also where the range is open.
+		/// </summary>
 		public string SaveToString()
 		{
-			return __Global.GetTagDisplayName(TagID) + "," + SBUtils.__Global.SBBoolToStr(TagConstrained) + "," + SBStrUtils.__Global.IntToStr(FMinIndex) + "," + SBStrUtils.__Global.IntToStr(FMaxIndex);
+			string LConstrained;
+			if (FAnyConstrained)
+			{
+				LConstrained = "*";
+			}
+			else
+			{
+				LConstrained = SBUtils.__Global.SBBoolToStr(TagConstrained);
+			}
+
+			return __Global.GetTagDisplayName(TagID) + "," + LConstrained + "," + SBStrUtils.__Global.IntToStr(FMinIndex) + "," + SBStrUtils.__Global.IntToStr(FMaxIndex);
 		}
 
 		/// <summary>
 		/// The index range is checked first, then the tag ID, where -1 accepts any, and the
-		/// Constrained flag.
+		/// Constrained flag, where AnyConstrained accepts both values.
 		/// </summary>
 		public bool TagMatches(TElASN1TagInfo Tag)
 		{
@@ -125,7 +169,7 @@
 				return Result;
 			}
 
-			if ((TagID == Tag.TagID || TagID == -1) && (TagConstrained == Tag.Constrained))
+			if ((TagID == Tag.TagID || TagID == -1) && (FAnyConstrained || TagConstrained == Tag.Constrained))
 			{
 				Result = true;
 			}
@@ -134,10 +178,16 @@
 		}
 
 		/// <summary>
-		/// Compares all four fields with the given values.
+		/// Compares all four fields with the given values. An element with AnyConstrained set is
+		/// not equal to a pattern with a fixed Constrained value, so the result is then false.
 		/// </summary>
 		public bool Equals(int TagID, bool Constrained, int MinIndex, int MaxIndex)
 		{
+			if (FAnyConstrained)
+			{
+				return false;
+			}
+
 			return (FTagID == TagID && FTagConstrained == Constrained && FMinIndex == MinIndex && FMaxIndex == MaxIndex);
 		}
 
@@ -178,6 +228,22 @@
 			set
 			{
 				FMaxIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// True when tags match whatever their Constrained flag is. TagConstrained keeps its value
+		/// but has no effect on matching until this is set back to false.
+		/// </summary>
+		public bool AnyConstrained
+		{
+			get
+			{
+				return FAnyConstrained;
+			}
+			set
+			{
+				FAnyConstrained = value;
 			}
 		}
 	}
